When the generator is not in Int32 mode, every integer argument in an indexed or fixed-array assignment gets an "(int)" cast, even when it is a bare number such as 3. The cast does nothing there, because a number that fits is already an int in C#. A nested string index repeats it three times in one statement, which makes the generated code hard to read. Please have assignments write plain decimal literals that fit an int without the cast. Variables, computed or negative values and larger numbers must keep it, and Int32 mode output must not change.

The assignment generator writes integer arguments in several output shapes: the set_obj call on a container, the set_str and get_str pair around Change_single_symbol for a doubly indexed destination, the whole-variable Change_single_symbol form, and the last two arguments when a fixed destination is rebuilt with "new". In each of them the same test on F_Int32 decides whether "(int)" goes in front of the bracketed expression. The test looks only at the compiler setting and never at the text being cast.

The cast is needed when the expression may be wider than int, which is probably why it is tied to F_Int32 being false. For a bare decimal literal it is noise. C# gives an unsuffixed decimal literal the type int whenever the value fits, so (int)(3) and (3) are both constant expressions of type int with the same value. Overload choice and constant conversions therefore come out the same, and leaving the cast off changes only how the generated source reads.

Take a container whose text is list, an index whose text is 3 and a value v, with F_Int32 false. Today the set_obj branch gives list.set_obj((int)(3), v); and I want list.set_obj((3), v); instead. A doubly indexed destination a[0][5] with source s gives a.set_str((int)(0), AL4_system.Change_single_symbol(a.get_str((int)(0)), (int)(5), s)); at present. It becomes a.set_str((0), AL4_system.Change_single_symbol(a.get_str((0)), (5), s)); which is far easier to scan. If the index is a variable i, the argument stays (int)(i).

I could add a literal check beside each existing F_Int32 test, but there are seven of them and they would have to agree forever. A single private method, M_gen_int_arg, that generates the expression once and returns it already bracketed, with or without the cast, keeps the rule in one place. I keep the inner brackets even around a literal, since Int32 mode already writes them and the two modes then agree for literals. Keeping the method private and calling it directly means the none class, which overrides M_generate_assign, M_gen_obj_expr and M_finish_assign_object, needs nothing new.

The decision rests on the generated text and not on the expression node. I would have to assume what operation code marks a constant, whereas the text is exactly what the C# compiler will read. int.TryParse with NumberStyles.None and the invariant culture accepts digits only: no sign, spaces, separators or suffix. Anything else falls back to today's cast, so the failure mode is a redundant cast and never a missing one. It does depend on M_gen_expr writing simple literals as bare digits, which is probably so but still has to be checked; if it adds a suffix or brackets, the output just stays as it is.

The limits follow from that parse. 2147483647 fits and loses the cast, while 2147483648 does not parse as an int and keeps it. A text of -1 keeps the cast too, because the sign is rejected; I accept that, as a negative index is hardly worth a special rule. With F_Int32 true the method returns the bracketed text whatever it holds, exactly as the present lines do.

Generation order matters because F_is_left_side is shared state. The set_str argument is generated while the flag is raised, and the get_str argument after it has been restored. I call the new method at those same points, and it calls M_gen_expr exactly once, so each expression is generated under the same flag and as many times as before. The bracket counts need care as well: the method supplies the closing bracket of its own argument, so the text after each call carries one fewer. The "(int)" for a stored parameter is a separate rule on the assigned value, and I leave it alone. The comment showing the set_obj shape and the file header both need rewording.

Tests should pin the full statement text for each shape with F_Int32 false, once with literal arguments and once with variables, and again with F_Int32 true to show that nothing moves there. The boundary pair 2147483647 and 2147483648 deserves its own case, as does -1. For the fixed destination, a mixed call with a literal second argument and a variable third one shows that each argument is judged separately.

@@ -2,7 +2,8 @@
  * Builds the C# statement text for one assignment node and returns it as a string, choosing an
  * output shape from the destination's operation, its type kind and whether it is an array, weak or
  * fixed. M_generate_assign does the dispatch and calls M_gen_obj_expr to format object-valued
- * sources and M_finish_assign_object to append follow-up lines. The three methods share generator
+ * sources, M_gen_int_arg to format integer arguments and M_finish_assign_object to append
+ * follow-up lines. The methods share generator
  * state: F_is_left_side is raised while destination text is generated and restored in a finally,
  * F_close_br is consumed and cleared after the source is written, and F_spaces supplies
  * indentation. A global recursion counter is raised on entry to M_generate_assign and lowered in
@@ -60,7 +61,7 @@
 				if ( ! (AL4_system.Is_none(((C_Assign) X_A.Obj).F_Dest)) &&  (object) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Var_arg.Obj != (object) ((C_Compiler) THIS.F_Comp.Obj).F_NONE_c.Obj) {
 					// An indexed destination (operation 6) of kind 5 or 6 becomes a set_obj call
 					// on the container, e.g. "<container>.set_obj((int)(<index>), <value>);" when
-					// F_Int32 is false.
+					// F_Int32 is false and the index is not a plain int literal.
 					if (AL4_system.ArrayContains(new byte[]{(byte) 5, 6},  ((C_Type) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).Do.M_Type_expr().Obj).F_Kind) &&  ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Operation == 6) {
 						// The left-side flag is saved, forced true while the container is
 						// generated, and restored in finally even if generation throws.
@@ -69,10 +70,7 @@
 							((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = (bool) true;
 							Result += THIS.F_spaces + THIS.Do.M_gen_expr(((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg1_) + ".set_obj(";
 						}}finally{((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = (bool) X_left_side;}; 
-						if (((C_Compiler) THIS.F_Comp.Obj).F_Int32 == false) {
-							Result += "(int)";
-						};
-						Result += "(" + THIS.Do.M_gen_expr(((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg2_) + "), ";
+						Result += M_gen_int_arg(((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg2_) + ", ";
 						S_2 = THIS.Do.M_gen_obj_expr(((C_Assign) X_A.Obj).F_Source,  ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).Do.M_Type_expr());
 						// A kind 6 value is passed through Structure_any.Clone, so the container
 						// receives a copy rather than the source object.
@@ -134,24 +132,13 @@
 						try{  {
 							((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = (bool) true;
 							Result += THIS.F_spaces + THIS.Do.M_gen_expr(((C_Expr) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Arg1_);
-							Result += ".set_str(";
-							if (((C_Compiler) THIS.F_Comp.Obj).F_Int32 == false) {
-								Result += "(int)";
-							};
-							Result += "(" + THIS.Do.M_gen_expr(((C_Expr) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Arg2_) + "), AL4_system.Change_single_symbol(";
+							Result += ".set_str(" + M_gen_int_arg(((C_Expr) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Arg2_) + ", AL4_system.Change_single_symbol(";
 						}}finally{((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = (bool) X_left_side3;}; 
 						// The get_str read is generated after the left-side scope ends, so the
 						// container appears there as a right-side expression.
 						Result += THIS.Do.M_gen_expr(((C_Expr) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Arg1_);
-						Result += ".get_str(";
-						if (((C_Compiler) THIS.F_Comp.Obj).F_Int32 == false) {
-							Result += "(int)";
-						};
-						Result += "(" + THIS.Do.M_gen_expr(((C_Expr) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Arg2_) + ")), ";
-						if (((C_Compiler) THIS.F_Comp.Obj).F_Int32 == false) {
-							Result += "(int)";
-						};
-						Result += "(" + THIS.Do.M_gen_expr(((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg2_) + ")";
+						Result += ".get_str(" + M_gen_int_arg(((C_Expr) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg1_.Obj).F_Arg2_) + "), ";
+						Result += M_gen_int_arg(((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg2_);
 						Result += ", " + THIS.Do.M_gen_expr(((C_Assign) X_A.Obj).F_Source) + "));";
 						return Result;
 					};
@@ -165,10 +152,7 @@
 							Result += " = AL4_system.Change_single_symbol(";
 						}}finally{((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = (bool) X_left_side4;}; 
 						Result += THIS.Do.M_gen_expr(((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg1_) + ", ";
-						if (((C_Compiler) THIS.F_Comp.Obj).F_Int32 == false) {
-							Result += "(int)";
-						};
-						Result += "(" + THIS.Do.M_gen_expr(((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg2_) + "), ";
+						Result += M_gen_int_arg(((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Arg2_) + ", ";
 						Result += THIS.Do.M_gen_expr(((C_Assign) X_A.Obj).F_Source) + ");";
 						return Result;
 					};
@@ -222,14 +206,8 @@
 								((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = (bool) false;
 								Result += "new " + THIS.Do.M_type_gen(T_dest, "AF");
 								Result += "(" + THIS.Do.M_gen_expr(((C_Expr) ((C_Assign) X_A.Obj).F_Source.Obj).F_Arg1_) + ", ";
-								if (((C_Compiler) THIS.F_Comp.Obj).F_Int32 == false) {
-									Result += "(int)";
-								};
-								Result += "(" + THIS.Do.M_gen_expr(((C_Expr) ((C_Assign) X_A.Obj).F_Source.Obj).F_Arg2_) + "), ";
-								if (((C_Compiler) THIS.F_Comp.Obj).F_Int32 == false) {
-									Result += "(int)";
-								};
-								Result += "(" + THIS.Do.M_gen_expr(((C_Expr) ((C_Assign) X_A.Obj).F_Source.Obj).F_Arg3_) + "));";
+								Result += M_gen_int_arg(((C_Expr) ((C_Assign) X_A.Obj).F_Source.Obj).F_Arg2_) + ", ";
+								Result += M_gen_int_arg(((C_Expr) ((C_Assign) X_A.Obj).F_Source.Obj).F_Arg3_) + ");";
 								return Result;
 							}}finally{((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = (bool) X_left_side2;}; 
 						};
@@ -358,6 +336,23 @@
 	
 	
 	/// <summary>
+	/// Returns X_E in brackets for use as an int argument. When F_Int32 is false an "(int)" cast
+	/// goes in front, unless the text is a plain decimal literal that already fits an int.
+	/// </summary>
+	private string M_gen_int_arg(Ref_obj X_E)
+	{
+		string Arg = THIS.Do.M_gen_expr(X_E);
+		int Int_value;
+		// NumberStyles.None accepts digits only, so signs, suffixes and expressions keep the cast.
+		if (((C_Compiler) THIS.F_Comp.Obj).F_Int32 == false &&  ! (int.TryParse(Arg, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Int_value))) {
+			return "(int)(" + Arg + ")";
+		};
+		return "(" + Arg + ")";
+	}
+	
+	
+	
+	/// <summary>
 	/// Formats source X_E as an object value: the NONE constant becomes the none value for type
 	/// X_T, and a non-none F_Owned_ appends ".Owned_by(&lt;owner&gt;)".
 	/// </summary>
